The settings test checks only one run's saved config file, picked by a folder-name pattern, and trusts that every other run wrote the same text. It never checks that each run, including the one with no starting config, saves its own file, or that a saved file loads back as the saved ports. Each run's own saved file should be checked, and the save-then-load round trip should be pinned down.

FreshStart builds a folder named from the given name plus a GUID, optionally writes the config file into it, and runs the job in a new application domain with that folder as the current directory. The folder is a local variable, so a caller only gets back the domain's "result" data. The settings test therefore has no handle on the folders its three runs used. It looks the saved file up afterwards with Directory.GetDirectories for "settings-*" and First(), and compares that one file with "portmessage=7001;portdata=7002". Its own comment admits the shortcut: every run saves the same values, so any folder will do. Two of the three runs are never checked. That includes the run with a null file, the one case where Save has to create the file rather than overwrite it. If TestServer.Folder is probably kept between runs, First() might also land on a folder left by an earlier run.

I want FreshStart to be able to report the folder it created, so a caller can read back what the job wrote. A version with an out parameter does the work, and the present three-argument signature stays as a thin wrapper that throws the folder away. The setup-dialog job elsewhere calls FreshStart("setup", ..., UseSetupDialog) and casts the result to string[]. That call keeps compiling and gets the same value. An optional parameter cannot be out, and returning a pair would break that cast, so I use an overload. PortsReadFrom then takes an out string with the saved config text, read from that run's own folder, and returns the ports as before. ReadPorts stays unchanged, so the ports still reflect what was loaded before the overwrite.

The test becomes stricter and drops no check. The single glob-based comparison turns into one comparison per run, and its comment, which would no longer be true, goes away. A fourth run feeds the saved text back in as the starting config, so the format Save writes must be readable by the loader. For "portmessage=6001;portdata=6002", the first run still yields 6001 and 6002, and its own file must now read "portmessage=7001;portdata=7002". For null, the ports are 6906 and 6907, as today, and that run's folder must now also hold the saved text. Before, nothing tied the text to that run. For the round trip, the input "portmessage=7001;portdata=7002" must give 7001 and 7002 and save the same text again.

The edge case that matters is the null run. The existing comment already claims every settings run saves, so expecting the file to exist there is in line with what the test believed, and I add a comment that says so plainly. The out folder is assigned before anything else in FreshStart, so the finally block and the callback see the same value they see today. The malformed-input case keeps its expectation of 6906 and 6002 and now also checks that the save after a parse failure writes both ports cleanly.

No production code changes. Only the helpers and the settings test change.

@@ -143,8 +143,15 @@
     /// <summary>Runs a job as a fresh start of the host does: in a working folder and an application domain of its own.</summary>
     internal static object FreshStart(string name, string fileContent, CrossAppDomainDelegate job)
     {
+      string folder;
+      return FreshStart(name, fileContent, job, out folder);
+    }
+
+    /// <summary>Runs a job as FreshStart does and also reports the working folder, so the caller can read what the job saved there.</summary>
+    internal static object FreshStart(string name, string fileContent, CrossAppDomainDelegate job, out string folder)
+    {
       // A GUID suffix gives each call its own folder, so runs never read each other's config.
-      string folder = Path.Combine(TestServer.Folder, name + "-" + Guid.NewGuid().ToString("N"));
+      folder = Path.Combine(TestServer.Folder, name + "-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       // Null writes no config file, which lets the test see the defaults.
       if (fileContent != null)
@@ -168,9 +175,12 @@
       }
     }
 
-    private static int[] PortsReadFrom(string fileContent)
-    {
-      return (int[])FreshStart("settings", fileContent, ReadPorts);
+    private static int[] PortsReadFrom(string fileContent, out string written)
+    {
+      string folder;
+      int[] ports = (int[])FreshStart("settings", fileContent, ReadPorts, out folder);
+      written = File.ReadAllText(Path.Combine(folder, "MPProntoProServer.config"));
+      return ports;
     }
 
     private static void ReadPorts()
@@ -187,14 +197,20 @@
     public void SettingsReadAndWriteTheConfigFileAndKeepDefaultsOtherwise()
     {
       TestServer.EnsureStarted();
-      Assert.Equal(new[] { 6001, 6002 }, PortsReadFrom("portmessage=6001;portdata=6002"));
-      Assert.Equal(new[] { 6906, 6907 }, PortsReadFrom(null));
+      // Every settings run saves 7001 and 7002; each run's own folder is checked for that text.
+      const string savedText = "portmessage=7001;portdata=7002";
+      string written;
+      Assert.Equal(new[] { 6001, 6002 }, PortsReadFrom("portmessage=6001;portdata=6002", out written));
+      Assert.Equal(savedText, written);
+      Assert.Equal(new[] { 6906, 6907 }, PortsReadFrom(null, out written));
+      // With no config file to start from, the save still creates one in the run's folder.
+      Assert.Equal(savedText, written);
       // "x" fails to parse and keeps the 6906 default, and the token "other" is ignored.
-      Assert.Equal(new[] { 6906, 6002 }, PortsReadFrom("portmessage=x;portdata=6002;other"));
-
-      // Every settings run saves 7001 and 7002, so any of the folders shows the same text.
-      string folder = Directory.GetDirectories(TestServer.Folder, "settings-*").First();
-      Assert.Equal("portmessage=7001;portdata=7002", File.ReadAllText(Path.Combine(folder, "MPProntoProServer.config")));
+      Assert.Equal(new[] { 6906, 6002 }, PortsReadFrom("portmessage=x;portdata=6002;other", out written));
+      Assert.Equal(savedText, written);
+      // A file written by a save must load back as the values that were saved.
+      Assert.Equal(new[] { 7001, 7002 }, PortsReadFrom(savedText, out written));
+      Assert.Equal(savedText, written);
     }
   }
 }
